The accessory power-up panel works out a level's experience span separately for the first display, the preview and the reset after all materials are deselected, and the results disagree. When the experience table runs past the accessory's max level, a max-level preview shows the table's last step, while the normal display shows the step leading into max level. The reset also uses a fixed slash instead of the localized separator. All three should follow one rule, with the max-level step and the localized separator used everywhere. Other numbers, bars and colours should stay as they are.

The panel shows progress inside one level as a pair of numbers and two bars, and the arithmetic behind that display is written out three times. Make does it for the first display, UpdateData does it for a preview with materials, and UpdateData does it again when the material list is empty. Each copy subtracts neighbouring entries of exp_table, each has its own treatment of max level, and each builds the text for m_NextNeedExp by itself.

The copies have drifted in two ways that a player can see. The first is the max-level step. Make takes the entries at level - 1 and level - 2 when the accessory is at max level, and so does the empty-list case. The preview counts from the end of the table instead, taking lvListCount - 1 and lvListCount - 2. Those are the same entries only when the table has exactly max_level entries.

Take thresholds 0, 100, 250 and 450 with a max_level of 3, and an accessory at level 2 with 180 experience. Materials worth 80 bring the total to 260, which is past the threshold for level 3, so the preview is at max level. Under the present lines the span is 450 minus 250, and the panel reads 200 out of 200. Once that accessory really is at level 3, Make computes 250 minus 100 and reads 150 out of 150. The preview promises a number that the finished result does not show.

Whether tables longer than max_level occur depends on the data. The panel lights stars from limit_over, so it is probable that the cap moves while the table covers the highest cap, but that still has to be checked against the master data. The rule is worth settling either way, because nothing in these lines ties the length of the table to max_level.

The second drift is the separator. Make and both preview cases fetch it with text_mast_Proxy.Get_string( "ACCESSORY_SLASH" ), while the empty-list case concatenates a literal "/". Selecting a material and then deselecting it can therefore leave the panel with a different separator from the one it opened with. If the localized text happens to be a plain slash nobody notices, but then the literal is only right by luck.

I could patch the two spots in place: swap the indices in the preview and the literal in the reset. That fixes today's symptoms and leaves three copies to drift again. The arithmetic is the same in all of them once max level is expressed as a choice of step, so I prefer a single private method, DispExpStep, that takes the level to draw, the experience to add and whether this is a preview.

The step is found through its end index. Below max level, the level itself indexes the end of the step and level - 1 indexes its start. At max level there is no further step to fill, so the end index drops to level - 1 and the step leading into max level is shown. Start and span then come from the same two expressions in every case, which is what makes the separate branches unnecessary.

There is one trap in moving the preview away from lvListCount. If a table is shorter than max_level, the present preview still finds two valid entries, whereas plain max_level arithmetic would run off the end. I therefore limit the end index to the last entry of the table. With three entries and a max_level of 5, a max-level preview still uses the last two, exactly as it does now. The limit has no effect on a table that is long enough.

The bars need the preview flag, because a preview and a resting display treat them differently. At max level the preview empties the current bar and fills the gain bar, while the resting display fills the current bar and leaves the gain bar empty. I keep that distinction. A test on whether the added experience is zero would not be a safe substitute, since materials that are worth nothing would still be a selection and today they still go through the preview drawing.

Below max level the familiar case must come out unchanged. With the same thresholds and a max_level of 4, the accessory at 180 gaining 80 previews level 3. The present lines give a start of 250, a span of 200, 10 gained inside the level and a current bar held at zero, because 180 minus 250 is negative. The new method gives end index 3 and so the same start and span, the same 10 out of 200, an empty current bar and a gain bar at 0.05.

The resting display for that accessory also keeps its values: end index 2, start 100, span 150, and 80 shown as progress. The zero floor applies only to the current bar, not to the printed number, which is taken straight from the total minus the start. That matches how the text is produced in Make today. Deselecting everything now calls the method with the same arguments as Make, so the two cannot disagree on numbers or separator.

I leave text colour with the callers. Make sets m_RestExp.color to the normal colour itself, and UpdateData chooses its tints alongside the other labels it updates, so passing a colour down would only widen the signature. UpdateDataLvMax stays separate too: it prints a threshold rather than a step and has no pair of entries to subtract. The comment on the clamp does need new wording, because keeping indices inside the table becomes the drawing method's concern and the clamp is simply about not previewing past the cap.

One degenerate input deserves a mention. If two neighbouring thresholds were equal, the span would be zero and the bar division meaningless. Make already divides by the span in that situation, but the max-level preview today assigns its fills directly, so it would become exposed as well. A level that costs nothing is almost certainly a data mistake, and I would rather not hide it behind a special case here.

The public surface does not move. The accessory screen obtains this component from its prefab, and the signatures of Make and UpdateData are untouched, as is the flag UpdateData returns. A test should pin four things: the table longer than max_level giving 150 out of 150 in the preview, the shorter table still drawing its last step, the ordinary gain giving 10 out of 200, and a select-then-deselect sequence leaving exactly the text and fills that Make produced, including the localized separator.

@@ -282,31 +282,8 @@
 			UpdateDataLvMax();
 		}
 		else {
-			long expLvUpTable;
-			long expExpBar;
-			// exp_table is read as cumulative thresholds, with index level-1 as the start of the
-			// current level. For table [0,100,250], level 2 and exp 180: span = 250-100 = 150,
-			// progress = 80, bar = 80/150.
-			if( m_AccessoryVO.level < m_AccessoryVO.max_level )
-			{
-				expLvUpTable = ( m_AccessoryVO.m_AccessoryPowerUpCheckVO.exp_table[ m_AccessoryVO.level ] - m_AccessoryVO.m_AccessoryPowerUpCheckVO.exp_table[ m_AccessoryVO.level - 1 ] );
-			
-				expExpBar = ( m_AccessoryVO.exp - m_AccessoryVO.m_AccessoryPowerUpCheckVO.exp_table[ m_AccessoryVO.level - 1 ] );
-			}
-			else {
-				// At max level the last step's span is used for both progress and size, so the bar
-				// shows full.
-				expLvUpTable = m_AccessoryVO.m_AccessoryPowerUpCheckVO.exp_table[ m_AccessoryVO.level - 1 ] - m_AccessoryVO.m_AccessoryPowerUpCheckVO.exp_table[ m_AccessoryVO.level - 2 ];
-			
-				expExpBar	 = expLvUpTable;
-			}
-
-			m_NowExpBarMask.fillAmount		= (float)expExpBar / (float)expLvUpTable;
-
-			m_RestExp.text					= expExpBar.ToString();
+			DispExpStep( m_AccessoryVO.level, 0, false );
 			m_RestExp.color					= m_NormalTextColor;
-
-			m_NextNeedExp.text				= text_mast_Proxy.Get_string( "ACCESSORY_SLASH" )  + expLvUpTable.ToString();
 		}
 
 		// Lights one star per limit_over: with limit_over 2, the first two stars are on and the
@@ -386,7 +363,7 @@
 				}
 			}
 			
-			// Clamps the level so the bar indices below stay inside the table.
+			// Clamps the level so the preview never goes past max_level.
 			if( next_level >= m_AccessoryVO.max_level )
 			{
 				next_level	= m_AccessoryVO.max_level;
@@ -409,43 +386,7 @@
 				m_LvUpIcon.SetActive( false );
 			}
 
-			// At max level the current bar empties and the gain bar fills; both numbers show the
-			// span of the final step, taken from the last two table entries.
-			if( isLvMax == true )
-			{
-				m_NowExpBarMask.fillAmount	= 0.0f;
-				m_GainExpBarMask.fillAmount	= 1.0f;
-
-				int lvListCount			= m_AccessoryVO.m_AccessoryPowerUpCheckVO.exp_table.Count;
-
-				System.Int64 lvToExp	= ( m_AccessoryVO.m_AccessoryPowerUpCheckVO.exp_table[ lvListCount - 1 ] - m_AccessoryVO.m_AccessoryPowerUpCheckVO.exp_table[ lvListCount - 2 ] );
-				System.Int64 lvGetExp	= lvToExp;
-
-				m_RestExp.text			= lvGetExp.ToString();
-				m_NextNeedExp.text		= text_mast_Proxy.Get_string( "ACCESSORY_SLASH" )  + lvToExp.ToString();
-			}
-			else {
-				// Index next_level-1 is the start of the resulting level and next_level its end.
-				// With exp 180, a gain of 80 and the table above: this = 250, next = 450, diff =
-				// 200, after = 10.
-				int actLvTableIndex		= next_level - 1;
-
-				System.Int64 expt_this	= m_AccessoryVO.m_AccessoryPowerUpCheckVO.exp_table[ actLvTableIndex ];
-			
-				System.Int64 expt_next	= m_AccessoryVO.m_AccessoryPowerUpCheckVO.exp_table[ actLvTableIndex + 1 ];
-
-				System.Int64 diff		= expt_next - expt_this;				//必要な経験値
-				// Clamped to zero when the preview moves past the current level, so the current
-				// bar starts empty; in the example 180-250 becomes 0.
-				System.Int64 current	= System.Math.Max( m_AccessoryVO.exp - expt_this, 0 );			//獲得した経験値（現在のレベルにおける）
-				System.Int64 after		= expt_total - expt_this;				//現在から獲得した経験値を考慮すると
-			
-				m_NowExpBarMask.fillAmount	= (float)current / (float)diff;	//現在位置
-				m_GainExpBarMask.fillAmount	= (float)after / (float)diff;	//現在から増える位置
-
-				m_RestExp.text			= after.ToString();
-				m_NextNeedExp.text		= text_mast_Proxy.Get_string( "ACCESSORY_SLASH" )  + diff.ToString();
-			}
+			DispExpStep( next_level, expt_get, true );
 		}
 		else {
 
@@ -459,28 +400,50 @@
 
 			m_RestExp.color				= m_NormalTextColor;
 
-			//経験値バー
-			System.Int64 lvExtTotal		= ( m_AccessoryVO.level < m_AccessoryVO.max_level )
-											? m_AccessoryVO.m_AccessoryPowerUpCheckVO.exp_table[ m_AccessoryVO.level ] - m_AccessoryVO.m_AccessoryPowerUpCheckVO.exp_table[ m_AccessoryVO.level - 1 ]
-											: m_AccessoryVO.m_AccessoryPowerUpCheckVO.exp_table[ m_AccessoryVO.level - 1 ] - m_AccessoryVO.m_AccessoryPowerUpCheckVO.exp_table[ m_AccessoryVO.level - 2 ];
-								
-			System.Int64 lvExp			= ( m_AccessoryVO.level < m_AccessoryVO.max_level )
-											? ( m_AccessoryVO.exp - m_AccessoryVO.m_AccessoryPowerUpCheckVO.exp_table[ m_AccessoryVO.level - 1 ] )
-											: lvExtTotal;
-								
-			m_NowExpBarMask.fillAmount	= (float)lvExp / (float)lvExtTotal;
-			m_GainExpBarMask.fillAmount	= 0.0f;
-								
+			//経験値バーと次へ必要な経験値
+			DispExpStep( m_AccessoryVO.level, 0, false );
+
 			//レベル
 			m_LvToNumber.text			= m_AccessoryVO.level.ToString();
 			m_LvToNumber.color			= m_NormalTextColor;
-
-			//次へ必要な経験値
-			m_RestExp.text				= lvExp.ToString();
-			m_NextNeedExp.text			= "/" + lvExtTotal.ToString();
 		}
 
 		return isLvMax;
+	}
+
+	/// <summary>
+	/// Draws both bars and the progress numbers for the step that belongs to a_Level, with a_GetExp
+	/// added to the current experience. The gain bar is used only when a_IsPreview is true.
+	/// </summary>
+	private void DispExpStep( int a_Level, System.Int64 a_GetExp, bool a_IsPreview )
+	{
+		var expTable				= m_AccessoryVO.m_AccessoryPowerUpCheckVO.exp_table;
+		bool isLvMax				= ( a_Level >= m_AccessoryVO.max_level );
+
+		// exp_table is read as cumulative thresholds: index level-1 starts a level and index level
+		// ends it. Max level has no next step, so the step leading into it is shown. The end index
+		// is limited to the last entry in case the table is shorter than max_level.
+		int endIndex				= System.Math.Min( isLvMax ? a_Level - 1 : a_Level, expTable.Count - 1 );
+
+		// For table [0,100,250,450] below max level, exp 180 and a gain of 80 (level 3):
+		// start = 250, need = 200, now = 0, after = 10.
+		System.Int64 expStart		= expTable[ endIndex - 1 ];
+		System.Int64 expNeed		= expTable[ endIndex ] - expStart;
+		System.Int64 expNow			= System.Math.Max( m_AccessoryVO.exp - expStart, 0 );
+		System.Int64 expAfter		= m_AccessoryVO.exp + a_GetExp - expStart;
+
+		// At max level the step is complete; a preview shows that on the gain bar alone.
+		if( isLvMax == true )
+		{
+			expNow					= a_IsPreview ? 0 : expNeed;
+			expAfter				= expNeed;
+		}
+
+		m_NowExpBarMask.fillAmount	= (float)expNow / (float)expNeed;
+		m_GainExpBarMask.fillAmount	= a_IsPreview ? (float)expAfter / (float)expNeed : 0.0f;
+
+		m_RestExp.text				= expAfter.ToString();
+		m_NextNeedExp.text			= text_mast_Proxy.Get_string( "ACCESSORY_SLASH" )  + expNeed.ToString();
 	}
 
 	/// <summary>
